The shop button's notice badge can be out of date while the player is looking at it. Once the button has been hidden and shown again, the badge is never rechecked unless someone starts the checking again by hand. Asking for the checking while the button is hidden achieves nothing, and asking twice leaves two loops running. A free ad gem can also sit ready for up to 2.5 seconds before the badge lights.

Once requested, checking should run whenever the button is active, in a single loop, with a fresh check on every showing. The badge should light promptly when the gem falls due.

The badge is only as fresh as the loop behind it. Start_Ads_Jewel_Check starts Co_Ads_NoticeCheck, which calls SetNotice, waits a fixed 2.5 seconds of real time and goes round again. OnDisable calls StopAllCoroutines, and nothing in the class starts the loop afterwards. The header comment admits this: after re-enabling, the loop must be started again. That leaves a lifecycle duty with callers who have no natural moment at which to carry it out.

I know that GameScene calls UiBtnShop.ins.Start_Ads_Jewel_Check(), which is probably a one-time step when the scene is set up. If so, any later hide and show of the button leaves the badge frozen in whatever state it last had. Say the loop starts at second 0, the button is hidden at second 3 and shown at second 10. Under the present lines no check happens at second 10 or later. What I want is a check at second 10 and the loop carrying on from there.

The smallest cure would be for OnEnable to start the loop unconditionally. I reject that because OnEnable also runs when the object first comes up, right after Awake, and SetNotice reaches straight into DataManager.ins. That data may well not be ready so early, and the explicit start method suggests that the scene is meant to choose the moment. So the class should remember that checking has been requested, and OnEnable should act only on that memory. The first enable then stays as quiet as it is today.

The same memory settles the case of a request on an inactive object. Unity does not start a coroutine there; it logs an error, and the request is lost. With isCheckRequested set before anything else, the request is kept and OnEnable honours it later. I test gameObject.activeInHierarchy and not the component's enabled state, because the former is the condition Unity itself applies to StartCoroutine. A request on an active object whose component is switched off therefore still starts the loop, as it does now.

Repeated requests need care too. Today each call to Start_Ads_Jewel_Check adds one more endless loop, so two calls mean two sets of checks every 2.5 seconds until the object is disabled. Ignoring the second call would stop the stacking, but it would also lose something the caller gets now: StartCoroutine runs the body up to its first yield at once, so every call refreshes the badge immediately. Stopping the old loop and starting a new one keeps that refresh and leaves a single loop. OnEnable can share this path, which also covers the loop that was started while the component was off.

For that I have to hold the Coroutine handle. OnDisable should clear it next to StopAllCoroutines, so that the field never points at a loop that has already been stopped. OnDestroy can stay as it is: no new loop begins on a destroyed object, so a leftover handle there does no harm.

The remaining staleness lies in the fixed wait. The gem's next gain time is known exactly, since SetNotice already subtracts PRealDate.Time from it, yet the loop ignores that figure. If a check finds the gem 1.0 second away, the present loop sleeps 2.5 seconds and the badge lights about 1.5 seconds late. If the wait follows the remaining time, the loop sleeps 1.0 second and the next check finds the gem due. A shorter fixed interval would also reduce the delay, but it would run every condition more often all the time, for a moment that can be calculated.

The wait needs limits at both ends. With 600 seconds left it must stay at 2.5, because SetNotice looks at other conditions whose change the loop cannot predict. With zero or negative time left the gem is already ready, so the wait is again 2.5 and the loop does not spin. With 0.04 seconds left I wait 0.1: PRealDate.Time may not advance in step with the real-time wait, and a floor stops a small disagreement from causing a check on every frame. The price is at most about a tenth of a second of lateness in that narrow case.

Both SetNotice and the wait now need the same subtraction, so it belongs in one helper. The readiness test keeps its meaning exactly: a difference of zero or less counts as ready. The flag, which is set to false and then assigned in both branches, becomes a single comparison. Get_Ads_Jem_Gain_Time is then read twice per round; it is probably a plain getter, but that is worth checking.

Callers need no adjustment. Start_Ads_Jewel_Check and SetNotice keep their names and signatures, and the first check still happens inside the call when the object is active. The shop tests read the button's part of the screen after a wait of 6, and they should see the same badge, since the loop still checks at least as often as before. The header comment does have to change, because its last sentence would otherwise become false.

A test should pin down four things. Hiding and showing the button after a request brings an immediate check and further ones, while an enable without any request brings none. A request made while the button is hidden takes effect when it is shown. Two requests in a row leave one loop. A gem due 1.0 second after a check lights the badge at about that moment and not at 2.5 seconds, while a gem 600 seconds away leaves the pace at 2.5.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop button's notice badge. SetNotice lights it when any of five conditions holds,
- * and Start_Ads_Jewel_Check begins a loop that checks them again every 2.5 seconds of real time.
- * Disabling or destroying the object stops all coroutines and ends the loop. After the object is
- * re-enabled, the loop must be started again.
+ * and Start_Ads_Jewel_Check begins a loop that checks them again every 2.5 seconds of real time,
+ * or sooner when the ad gem falls due before that. Disabling or destroying the object stops all
+ * coroutines. Once the loop has been requested, enabling the object resumes it with an immediate
+ * check. There is never more than one loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public static UiBtnShop ins { get; private set; }
 
     public GameObject notice;
+
+    // Limits, in real seconds, for the wait between two checks.
+    const float CHECK_WAIT_MAX = 2.5f;
+    const float CHECK_WAIT_MIN = 0.1f;
+
+    // Stays true after the first request, so that OnEnable knows it may resume the loop.
+    bool isCheckRequested = false;
+    Coroutine coNoticeCheck = null;
 
     void Awake()
     {
@@ -28,26 +37,25 @@
         // Ads_Gem 코루틴 모두 스탑
         StopAllCoroutines();
     }
+    void OnEnable()
+    {
+        if (isCheckRequested)
+        {
+            Begin_NoticeCheck();
+        }
+    }
     void OnDisable()
     {
         StopAllCoroutines();
+        coNoticeCheck = null;
     }
 
 
     public void SetNotice()
     {
-        bool isNotice_Ads = false;
-
         // The ad gem is ready once its next gain time is now or already past, which gives a zero
         // or negative difference.
-        if ((DataManager.ins.Get_Ads_Jem_Gain_Time() - PRealDate.Time).TotalSeconds <= 0)
-        {
-            isNotice_Ads = true;
-        }
-        else
-        {
-            isNotice_Ads = false;
-        }
+        bool isNotice_Ads = Get_Ads_Jewel_RemainSeconds() <= 0;
 
 
         bool isNotice_first = DataManager.ins.dataFirstPurchase.hasFreeNormalPack;
@@ -80,7 +88,41 @@
 
     public void Start_Ads_Jewel_Check()
     {
-        StartCoroutine(Co_Ads_NoticeCheck());
+        isCheckRequested = true;
+        Begin_NoticeCheck();
+    }
+
+    void Begin_NoticeCheck()
+    {
+        // A coroutine cannot start on an inactive object. OnEnable begins the loop in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (coNoticeCheck != null)
+        {
+            StopCoroutine(coNoticeCheck);
+        }
+        coNoticeCheck = StartCoroutine(Co_Ads_NoticeCheck());
+    }
+
+
+    double Get_Ads_Jewel_RemainSeconds()
+    {
+        return (DataManager.ins.Get_Ads_Jem_Gain_Time() - PRealDate.Time).TotalSeconds;
+    }
+
+    float Get_NoticeCheck_Wait()
+    {
+        double remain = Get_Ads_Jewel_RemainSeconds();
+        if (remain <= 0 || remain >= CHECK_WAIT_MAX)
+        {
+            return CHECK_WAIT_MAX;
+        }
+
+        // The lower limit avoids a check on every frame if the two clocks disagree slightly.
+        return Mathf.Max((float)remain, CHECK_WAIT_MIN);
     }
 
 
@@ -90,7 +132,7 @@
         {
             SetNotice();
 
-            float timeWait = 2.5f;
+            float timeWait = Get_NoticeCheck_Wait();
             // The wait uses real time, so polling keeps its pace even when the game's time scale
             // is zero or changed.
             yield return new WaitForSecondsRealtime(timeWait);
